In the flags drop-down, some enum fields share bits, such as a combined field next to the single flags it is made of. Today each check box stands alone. If the combined field is ticked and the user unticks one of its parts, the combined field puts that bit straight back and the value does not change. Ticking the combined field also leaves its parts looking unset. The boxes should follow each other as the user clicks, so that the list always shows the value it will return. Fields with value zero should behave as they do now.

GetNewMask turns each item name in its list into a flag with Enum.Parse and ORs the flags together. The list it walks is probably the checked items, as the method has to return what the user selected. That works when every field owns its own bits. It breaks down when two fields overlap, because an OR can only add bits: one ticked field is enough to keep a bit alive, whatever the other boxes say.

Take an enum with Left = 1, Right = 2 and Both = 3, with all three ticked. The user unticks Left. The present loop ORs 2 and 3 and returns 3, so Left is still set although its box is empty. The user has to work out that Both must go as well. The reverse case misleads too: with nothing ticked, ticking Both gives 3, yet Left and Right stay empty while both of their bits are in the result.

The cause is not the OR itself but that nothing reacts to a click. The set-up of m_CheckedList gives it a size, a tab index and a place in the control, and hooks no event there. I want a click to be read as a change to the mask, and the other boxes to be redrawn from that mask.

I could leave the boxes alone and make GetNewMask smarter, for instance by subtracting the bits of unticked fields. That fails as soon as only Both is ticked: Left and Right are empty, so their bits would be taken away and the answer would be 0. The final set of ticks does not say which click came last, and that is exactly what decides the user's intent. The click has to be handled when it happens, so ItemCheck is the right place.

ItemCheck is raised before the control stores the new state. Inside the handler GetNewMask therefore still describes the old selection, which is useful: I take that mask, OR in the clicked flag when the new value is Checked, and otherwise clear its bits. Every other item is then ticked only if all of its bits are in the result. The clicked item is skipped, because the control applies that state itself once the handler returns.

With the same enum, unticking Left now starts from 3 and clears bit 1, which leaves 2. Right passes the test, since 2 & 2 is 2. Both fails it, since 2 & 3 is 2 and not 3, so its box is cleared. GetNewMask then returns 2. Ticking Both on an empty list gives 3 in the handler, and Left and Right become ticked. The returned value is 3, the same as before, but the list now tells the truth about it.

SetItemChecked raises ItemCheck again for each item it changes, so the handler needs a guard against itself. A private bool, m_bUpdating, does that. Init needs the same guard: adding an item that starts out checked raises the event too, and without it a half-filled list would start adjusting itself. Init sets the flag before it clears the items and resets it after EndUpdate, so the starting ticks come out as they do today.

A field with value zero needs care. It contributes nothing to the mask, and the all-bits test is always true for it, so a blind refresh would tick it again on every other click. I leave such fields out in both directions: clicking one returns early, and the loop passes over them. Whether a zero field should act as a way to clear everything is a separate question, and I do not want to change its meaning here.

There is one consequence to accept. If two combined fields overlap and their single parts are not listed, say 3 and 6, then unticking 3 takes bit 2 away from 6 as well. Both boxes end up empty and the result is 0, where today it is 6. That follows from reading an untick as "none of these bits", and the boxes show it at once, so the user can tick 6 again. Keeping the shared bit would bring back the very case where an untick does not take hold.

The name lookup is now needed in GetNewMask and in the handler, so I give it one small helper that both use. The type editor builds this control from the enum type and the current value, reads GetNewMask and disposes of it, and none of that has to change. A test should pin the untick of Left giving 2, the tick of Both ticking its parts, the untick of Both giving 0, two fields with equal values moving together, a zero field keeping its state, and an untouched list returning the same mask as before.

@@ -55,6 +55,9 @@
 				return;
 			}
 
+			// Adding a checked item raises ItemCheck, so keep the handler out until the list is complete
+			m_bUpdating = true;
+
 			// Clear items
 			m_CheckedList.Items.Clear();
 			m_CheckedList.BeginUpdate();
@@ -81,6 +84,7 @@
 			}
 
 			m_CheckedList.EndUpdate();
+			m_bUpdating = false;
 		}
 
 		/// <summary>
@@ -96,10 +100,8 @@
 			int iNewMask = 0; 
 			for (int i = 0; i < iCount; i++)
 			{
-				// Item names are field names, so Enum.Parse maps each one back to its value.
-				string strItemName = (string)list[i];
 				//convert item name to enum flag
-				int iFlag = (int)Enum.Parse(m_EnumType, strItemName);
+				int iFlag = GetItemFlag(list[i]);
 
 				//OR the flag to the mask
 				if (iNewMask == 0)
@@ -112,12 +114,70 @@
 			return iNewMask;
 		}
 
+		/// <summary>
+		/// Maps a list item back to the value of its enum field.
+		/// </summary>
+		private int GetItemFlag(object item)
+		{
+			// Item names are field names, so Enum.Parse maps each one back to its value.
+			return (int)Enum.Parse(m_EnumType, (string)item);
+		}
+
+		/// <summary>
+		/// Brings the other items in line with the one being clicked, so that fields which share
+		/// bits always show the same mask.
+		/// </summary>
+		private void OnCheckedListItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_bUpdating)
+			{
+				return;
+			}
+
+			int iClickedFlag = GetItemFlag(m_CheckedList.Items[e.Index]);
+			if (iClickedFlag == 0)
+			{
+				// A field without bits has no effect on the others
+				return;
+			}
+
+			// ItemCheck comes before the state changes, so GetNewMask still gives the old selection
+			int iMask = GetNewMask();
+			if (e.NewValue == CheckState.Checked)
+				iMask |= iClickedFlag;
+			else
+				iMask &= ~iClickedFlag;
+
+			// SetItemChecked raises ItemCheck again for each item it changes
+			m_bUpdating = true;
+
+			int iCount = m_CheckedList.Items.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				// The control itself applies the new state of the clicked item
+				if (i == e.Index)
+				{
+					continue;
+				}
+
+				// Fields without bits keep the state they have
+				int iFlag = GetItemFlag(m_CheckedList.Items[i]);
+				if (iFlag != 0)
+				{
+					m_CheckedList.SetItemChecked(i, (iMask & iFlag) == iFlag);
+				}
+			}
+
+			m_bUpdating = false;
+		}
+
 		#endregion
 
 		#region Fields
 		internal CheckedListBox m_CheckedList;
 		internal Type m_EnumType;
 		internal int m_CurrMask;
+		private bool m_bUpdating;
 		#endregion
 
 		#region Component Designer generated code
@@ -134,6 +194,7 @@
 			this.m_CheckedList.Name = "m_CheckedList";
 			this.m_CheckedList.Size = new System.Drawing.Size(152, 135);
 			this.m_CheckedList.TabIndex = 0;
+			this.m_CheckedList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnCheckedListItemCheck);
 			this.Controls.Add(this.m_CheckedList);
 			// NFlagsEnumUIEditor
 			this.Name = "NFlagsEnumUIEditor";
